Fees balances for jobs can only be rebuilt for a whole client at once. After a change to a single job, every job of that client is summed and rewritten, which is wasted work for clients with many jobs. A job whose last bill, receipt or sundry journal has gone also keeps its old balance.

Let a caller rebuild the balance of one named job of a client, leaving the client's other jobs alone. If that job has no fees entries, its balance should become zero. The existing whole-client call must keep giving the results it gives today.

UpdateClientJobFeesBalance takes only a client ID. It fills a scratch table with bills raised, receipts, sundry debits and sundry credits, each filtered by ClientID and grouped by JobID, and finally updates every Job row that has a matching row in the balance table. Nothing in the signature or the four filters lets a caller say which job is of interest, so a rebuild for one job costs the same as a rebuild for all of them, and it writes to all of them too.

There is a second gap that matters more once a single job is the target. The final statement joins Job to the scratch balances on JobID, so a job that yields no rows is never touched. The comment there says as much: such a job keeps its stored FeesBalance. For a whole-client pass I can leave that as it stands, but a caller who names one job and asks for its balance would reasonably expect a correct figure afterwards, not a leftover one.

I add a second form of the method taking a client ID and a job ID, and let the one-argument form forward to it with 0. The FeesWipTests tests call UpdateClientJobFeesBalance with just the client, so that form has to stay. Zero or any negative job ID means all jobs, which fits the receipts filter, where only JobID > 0 counts as a real job. The alternative of restricting only the last UPDATE is smaller, but it would still sum every job of the client and then throw most of the result away. A separate method with its own copy of the four sums would give the balance rule two places to drift apart.

The job condition is a short piece of SQL text built once and placed after the client ID in all four sums. When no job is asked for it is empty, so the statements come out exactly as they do now, down to the GROUP BY. The job ID is an int turned into text, the same way the client ID is already put into these statements. All four sums need it: leaving it off one would put other jobs' partial amounts into the scratch table, and those jobs would then be overwritten with incomplete balances.

For the zero case I insert one row with the named job and an amount of 0 right after the scratch table is created. It adds nothing when the job has entries, and when it has none it guarantees a row for the final join to find. I considered an extra UPDATE that sets the job to zero beforehand, but that would briefly store a wrong balance where other users could read it.

Take client 12 with job 40 holding a bill of 1000 and a receipt with GrossAmount 300 and AllocDisc 20. Today the client call gives job 40 a balance of 1000 - 320 = 680 and also rewrites every other job of client 12 that has entries. The new call for client 12 and job 40 sums 0, 1000 and -320, stores the same 680, and writes to no other job. Now take job 41, which has a stored balance of 250 but no entries left. The client call leaves 250 in place, before and after this change; the new call for job 41 stores 0.

The final UPDATE still requires Job.ClientID to equal the client passed in. If someone pairs a job with the wrong client, the seeded zero row matches nothing and that job's balance is left alone, which is the safe outcome. The scratch table is probably named from the client ID alone, so a one-job run and a whole-client run for the same client at the same moment could collide; I still have to check that, but it would be no worse than two whole-client runs today.

A test should pin down that the one-job call gives the same figure as the client call for a job with entries, that a second job with a deliberately wrong stored balance is untouched by it, that a job without entries goes to 0, and that a job paired with another client keeps its value. Two comments, on the bill rows and on the final update, also have to tell the two cases apart.

@@ -477,10 +477,20 @@
 
 
         /// <summary>
+        /// Rebuilds Job.FeesBalance for all of the client's jobs that have fees entries.
+        /// </summary>
+        public void UpdateClientJobFeesBalance(int intClientID)
+        {
+            UpdateClientJobFeesBalance(intClientID, 0);
+        }
+
+        /// <summary>
         /// Does the same as UpdateClientFeesBalance but groups by JobID and writes Job.FeesBalance
-        /// for each of the client's jobs. WIP rows here are picked by ClientID, not ParentClientID.
-        /// </summary>
-        public void UpdateClientJobFeesBalance(int intClientID)
+        /// for each of the client's jobs, or for one job only when intJobID is positive. A single
+        /// job with no fees entries gets a balance of 0. WIP rows here are picked by ClientID, not
+        /// ParentClientID.
+        /// </summary>
+        public void UpdateClientJobFeesBalance(int intClientID, int intJobID)
         {
             SqlConnection Cnn41 = new SqlConnection(Connection.ConnectionString);
             SqlCommand Cmd41 = new SqlCommand("", Cnn41);
@@ -503,6 +513,16 @@
             strSQL = "CREATE TABLE " + strTempCFees + " (JobID int, Amount numeric(16,2)) ";
             Cmd41.CommandText = strSQL;
             Cmd41.ExecuteNonQuery();
+            // Added to each of the four sums below. It stays empty when all jobs are rebuilt.
+            string strJobFilter = string.Empty;
+            if (intJobID > 0)
+            {
+                strJobFilter = " and JobID = " + intJobID.ToString();
+                // The zero row makes sure that the job is updated even when it has no entries.
+                strSQL = "INSERT INTO " + strTempCFees + " VALUES (" + intJobID.ToString() + ", 0) ";
+                Cmd41.CommandText = strSQL;
+                Cmd41.ExecuteNonQuery();
+            }
             //Get total of Bills Raised
             strSQL = "INSERT INTO " + strTempCFees + " SELECT JobID, SUM(GrossAmount) FROM WIP ";
             strSQL = strSQL + "WHERE TranType IN ('Bill','Sales Credit Note') AND TranSubType = 'Bills Raised' ";
@@ -510,27 +530,28 @@
             { 
                 strSQL = strSQL + "And (WIP.SignedOff='Yes' or WIP.SignedOff is null or WIP.SignedOff='') ";
             }
-            // Bill rows are grouped by JobID with no JobID filter. The receipts below require
-            // JobID > 0, so receipts without a job count towards no job balance.
-            strSQL = strSQL + "and ClientID = " + intClientID.ToString() + " GROUP BY JobID ";
+            // Unless one job was asked for, bill rows are grouped by JobID with no JobID filter.
+            // The receipts below always require JobID > 0, so receipts without a job count towards
+            // no job balance.
+            strSQL = strSQL + "and ClientID = " + intClientID.ToString() + strJobFilter + " GROUP BY JobID ";
             Cmd41.CommandText = strSQL;
             Cmd41.ExecuteNonQuery();
             //Get total of receipts
             strSQL = "INSERT INTO " + strTempCFees + " SELECT JobID, SUM(-GrossAmount-AllocDisc) FROM WIP ";
             strSQL = strSQL + "WHERE TranType = 'Receipt' ";
-            strSQL = strSQL + "AND JobID > 0 and ClientID = " + intClientID.ToString() + " GROUP BY JobID ";
+            strSQL = strSQL + "AND JobID > 0 and ClientID = " + intClientID.ToString() + strJobFilter + " GROUP BY JobID ";
             Cmd41.CommandText = strSQL;
             Cmd41.ExecuteNonQuery();
             //Get total of sundry debits
             strSQL = "INSERT INTO " + strTempCFees + " SELECT JobID, SUM(GrossAmount) FROM Journal ";
             strSQL = strSQL + "WHERE TranType in ('Fees Journal','Currency Adjustment') AND TranSubType = 'Master Control' ";
-            strSQL = strSQL + "AND Debit <> 0 and ClientID = " + intClientID.ToString() + " GROUP BY JobID ";
+            strSQL = strSQL + "AND Debit <> 0 and ClientID = " + intClientID.ToString() + strJobFilter + " GROUP BY JobID ";
             Cmd41.CommandText = strSQL;
             Cmd41.ExecuteNonQuery();
             //Get total of sundry credits
             strSQL = "INSERT INTO " + strTempCFees + " SELECT JobID, SUM(-GrossAmount) FROM Journal ";
             strSQL = strSQL + "WHERE TranType in ('Fees Journal','Currency Adjustment') AND TranSubType = 'Master Control' ";
-            strSQL = strSQL + "AND Credit <> 0 and ClientID = " + intClientID.ToString() + " GROUP BY JobID ";
+            strSQL = strSQL + "AND Credit <> 0 and ClientID = " + intClientID.ToString() + strJobFilter + " GROUP BY JobID ";
             Cmd41.CommandText = strSQL;
             Cmd41.ExecuteNonQuery();
 
@@ -560,9 +581,10 @@
             catch { }
             //Update job table with balance
             strSQL = "UPDATE Job SET Job.FeesBalance = " + strTempBalance + ".Amount ";
-            // Only jobs with a row in the scratch table are updated. A job with no bills, receipts
-            // or sundry journals keeps its stored FeesBalance, and a NULL JobID group matches no
-            // job.
+            // Only jobs with a row in the scratch table are updated. When all jobs are rebuilt, a
+            // job with no bills, receipts or sundry journals keeps its stored FeesBalance, while a
+            // single job asked for by ID always has its zero row and so is set to 0. A NULL JobID
+            // group matches no job.
             strSQL = strSQL + "FROM Job, " + strTempBalance + " WHERE Job.ID = " + strTempBalance + ".JobID and Job.ClientID = " + intClientID.ToString() + " ";
             Cmd41.CommandText = strSQL;
             Cmd41.ExecuteNonQuery();
